The tests check that an unanswered request is sent again only for a TCP connection, and only with one lost request and one or two tries. The serial test asks once with a single try and loses nothing, so a serial or UDP client that ignored its number of tries would go unnoticed.

Please cover resending over TCP, UDP and the pseudo-terminal alike. Include requests answered at once, several lost requests, and tries that run out. Each case should check how many requests reached the instrument, whether the call succeeded, and the reply text when it did.

The only resend check is NoReplyIsSentAgainUntilTheTriesAreSpent, and it is tied to TCP: it builds a TcpInstrumentHost and passes true as the last argument of SocketCommSettings. It sets DropRequests to 1 and asks with two tries, expecting a correct result and two logged requests. Then it drops one more and asks with a single try, expecting failure. That is a sound start, but it covers two points of the behaviour on one of three transports.

The serial test shows the gap most plainly. It asks with iPolicy(1000, 50, 1, LF) against a Meter() that drops nothing, so the number of tries never matters there. A serial client that sent exactly once whatever the policy said would still return "MEAS?,OK,1.5\n" and pass. The same weakness applies to UDP, the transport where a lost request is the most ordinary thing to happen.

The TCP test has its own blind spots. With at most one resend expected, a client that treats any number above one as "resend once" passes. The failing half also looks only at IsCorrect and never at how many requests arrived. A count in that half pins the cause of the failure: the client gave up after the permitted sends, and did not stop early or fail for some other reason.

I describe each case by three numbers: requests dropped, tries allowed, and requests the instrument should have seen. Whether the call succeeds follows from the first two, since it succeeds exactly when tries is greater than drops. The third could be computed as well, but I prefer it written out. A formula in the test would repeat the rule under test, while a literal such as { 2, 3, 3 } can be checked by eye.

Five rows are enough. { 0, 2, 1 } says an answered request is not sent again even though a try is left. { 1, 2, 2 } and { 1, 1, 1 } are the two situations the present test has, so nothing it checks is lost. { 2, 3, 3 } needs two resends, which catches the resend-once client. { 2, 2, 2 } spends more than one try and still fails, which checks the upper limit with a resend involved.

Two of those rows show the difference. Take a client that resends at most once. Under the present lines, one drop with two tries gives two requests and a correct result, and one drop with one try gives a failure, so the test passes. Under the new lines, { 2, 3, 3 } makes it send twice, lose both and give up. Requests.Count is 2 where 3 is expected, and the case fails on the count.

Now take a serial client that never resends. Today its single request is answered and the reply text matches, so nothing fails. With { 1, 2, 2 } its only request is dropped, the instrument has logged 1 request instead of 2, and the case fails. A correct client sends a second time and gets "MEAS?,OK,1.5\n", with two requests logged.

The three transports need different hosts, and the settings differ as well, but the check itself is identical. So I put it in one helper, CheckTries, which takes the settings, the meter and the three numbers, and leave each test to build only its host. One theory with a transport parameter would be the alternative, but it needs a switch over host types and puts the serial port, which depends on a pseudo-terminal, in the same test as the sockets. Separate tests keep the failing transport in the test's name. The rows live in one public static property, DropsAndTries, because MemberData needs a public member and because three copies of InlineData would drift apart.

Each row gets a fresh meter and host, and asks once. The present TCP test runs two asks against one host, which makes the second count depend on the first. It also matters for the serial case: I do not want the result to rest on whether a pseudo-terminal host survives its slave side being closed and opened again. Starting from zero means Requests.Count can be compared directly with the row.

In the helper I check the count before the success flag, because a wrong count says more about what went wrong than a bare true or false. The reply text is compared only when the result is correct, as a failed call has no reply worth asserting. Checking the text on the resend path is new too: the present test is satisfied by IsCorrect alone, so a correct flag with a damaged or doubled reply would get through.

I keep the 200 ms reply wait and 50 ms idle gap from the present test. Each dropped request should cost about one reply wait, so the five rows add up to six waits, roughly 1.2 seconds per transport. That is acceptable and is the reason I do not add rows with larger numbers. A shorter wait would risk a slow machine triggering a resend nobody intended, which would break the exact counts.

Two assumptions need confirming by running the tests. The UDP and serial clients probably report spent tries as an incorrect result, the way the TCP one does, and do not throw; if one throws, that is an inconsistency worth knowing about. I also expect DropRequests to work the same behind every host, since it belongs to the instrument. The TCP test keeps its name, and the opening comment gains a sentence saying where the resend cases are listed.

@@ -5,7 +5,8 @@
  * each call uses its own connection. The echo instrument answers a query such as MEAS? with the
  * command, ",OK," and its stored value, so every expected reply starts with the command. Its
  * ReplyGapMs, DropRequests and Requests members set the reply timing, drop requests and let tests
- * count what arrived.
+ * count what arrived. The resend cases are listed once, in DropsAndTries, and run over all three
+ * transports.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -27,6 +28,22 @@
         private static readonly char[] LF = { '\n' };
 
         /// <summary>
+        /// Each row holds the requests the instrument drops, the tries the policy allows and the
+        /// requests that must have arrived in the end, dropped ones included.
+        /// </summary>
+        public static TheoryData<int, int, int> DropsAndTries => new TheoryData<int, int, int>
+        {
+            // Answered at once: the try that is left is not used.
+            { 0, 2, 1 },
+            // The last try is answered.
+            { 1, 2, 2 },
+            { 2, 3, 3 },
+            // Every try is dropped, so the call fails without sending more.
+            { 1, 1, 1 },
+            { 2, 2, 2 },
+        };
+
+        /// <summary>
         /// The finally closes the client whether Execute returns or throws, so no socket or port
         /// stays open for the next test.
         /// </summary>
@@ -52,6 +69,22 @@
             var meter = new ScpiEchoInstrument();
             meter.Values["MEAS"] = "1.5";
             return meter;
+        }
+
+        /// <summary>
+        /// Runs one row of DropsAndTries with a single Ask. The meter must be fresh, because its
+        /// whole request count is compared; the Ask succeeds only if a try is left after the drops.
+        /// </summary>
+        private static void CheckTries(CommSettings settings, ScpiEchoInstrument meter, int drops, int tries, int requests)
+        {
+            meter.DropRequests = drops;
+            iResult result = Ask(settings, new iPolicy(200, 50, tries, LF));
+            Assert.Equal(requests, meter.Requests.Count);
+            Assert.Equal(tries > drops, result.IsCorrect);
+            if (result.IsCorrect)
+            {
+                Assert.Equal("MEAS?,OK,1.5\n", result.GetResultString());
+            }
         }
 
         [Fact]
@@ -106,23 +139,13 @@
             Assert.Equal("MEAS?,", Ask(settings, new iPolicy(1000, 100, 1)).GetResultString());
         }
 
-        [Fact]
-        public void NoReplyIsSentAgainUntilTheTriesAreSpent()
-        {
-            var meter = Meter();
-            // The first request goes unanswered; with two tries the resend is answered, so the
-            // instrument logs two requests.
-            meter.DropRequests = 1;
+        [Theory]
+        [MemberData(nameof(DropsAndTries))]
+        public void NoReplyIsSentAgainUntilTheTriesAreSpent(int drops, int tries, int requests)
+        {
+            var meter = Meter();
             using var host = new TcpInstrumentHost(meter);
-            var settings = new SocketCommSettings(IPAddress.Loopback, host.Port, true);
-            iResult result = Ask(settings, new iPolicy(200, 50, 2, LF));
-            Assert.True(result.IsCorrect);
-            Assert.Equal(2, meter.Requests.Count);
-
-            // One request is dropped again, but with a single try nothing is resent and the call
-            // fails.
-            meter.DropRequests = 1;
-            Assert.False(Ask(settings, new iPolicy(200, 50, 1, LF)).IsCorrect);
+            CheckTries(new SocketCommSettings(IPAddress.Loopback, host.Port, true), meter, drops, tries, requests);
         }
 
         [Fact]
@@ -154,6 +177,15 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DropsAndTries))]
+        public void NoUdpReplyIsSentAgainUntilTheTriesAreSpent(int drops, int tries, int requests)
+        {
+            var meter = Meter();
+            using var host = new UdpInstrumentHost(meter);
+            CheckTries(new SocketCommSettings(IPAddress.Loopback, host.Port, false), meter, drops, tries, requests);
+        }
+
         [Fact]
         public void SerialRequestReplyOverAPseudoTerminal()
         {
@@ -163,5 +195,14 @@
             var settings = new SerialPortCommSettings(host.SlaveName, 9600, 8, StopBits.One, Parity.None);
             Assert.Equal("MEAS?,OK,1.5\n", Ask(settings, new iPolicy(1000, 50, 1, LF)).GetResultString());
         }
+
+        [Theory]
+        [MemberData(nameof(DropsAndTries))]
+        public void NoSerialReplyIsSentAgainUntilTheTriesAreSpent(int drops, int tries, int requests)
+        {
+            var meter = Meter();
+            using var host = new PtyInstrumentHost(meter);
+            CheckTries(new SerialPortCommSettings(host.SlaveName, 9600, 8, StopBits.One, Parity.None), meter, drops, tries, requests);
+        }
     }
 }
